The remote graph engine client trusts the shape of every successful reply. In a tabular query reply, a row with fewer null flags than cells makes decoding throw an index exception. That exception is not a wire failure, so it escapes the Result and reaches the caller. In a label or edge schema reply, a field ordinal or index ordinal above 65535 is cast silently and wraps onto a different field. Successful replies whose payload cannot be decoded faithfully should instead come back as NXS_WIRE error Results with a message that says what was wrong. Callers then get one failure path, not a crash or a wrong schema.

Today every public method wraps its RPC in InvokeWithAmbientDatabase. That wrapper turns RpcException and InvalidOperationException into NXS_WIRE failures and lets every other exception propagate after the ambient database is restored. Each converter first asks IsOk whether the status is "OK". Once it is, the converter reads the payload without further checks. That is the gap. A reply can carry an OK status and still hold a payload this class cannot map, and two converters handle that badly in different ways.

The first is tabular decoding. Both ToTabularQuerySnapshot overloads walk each GraphTabularRowWire with an index i running up to row.Cells.Count and read row.CellIsNull[i]. The doc comment already says CellIsNull needs at least as many entries as Cells. Nothing enforces it. Take a row with Cells ["a", "b"] and CellIsNull [false]. At i = 1 the repeated field's indexer throws, probably ArgumentOutOfRangeException. That is neither RpcException nor InvalidOperationException, so it leaves InvokeWithAmbientDatabase as a raw exception. ExecuteCypher, ExecuteGremlin, ExecuteSparql and ExecuteNativeAlgo all promise a Result, and here they break that promise.

The second is schema decoding. ToLabelSchemaSnapshot and ToEdgeSchemaSnapshot cast f.Ordinal and every index field ordinal to ushort. The wire type is wider, probably uint32. An ordinal of 65536 therefore becomes 0 under the default unchecked arithmetic, and the snapshot then describes a field that collides with field 0. If the project ever builds with overflow checking, the same value would instead throw an OverflowException that escapes just like the index case. Either outcome is wrong for a class whose job is to turn replies into Results. GetLabelSchema, PutLabelSchema, GetEdgeSchema and PutEdgeSchema all go through these two converters, so all four are exposed.

I want these malformed payloads to become error Results, in the same form IsOk already uses. That means a SimpleError whose code is NXS_WIRE and whose message starts with "NXS_WIRE: ". Callers that already branch on the NXS_WIRE code for transport failures will then treat a garbled reply the same way. That fits better than a new code, because from the caller's side both mean the wire exchange did not produce usable data.

One alternative the code suggests is to widen the catch list in InvokeWithAmbientDatabase to include ArgumentOutOfRangeException or OverflowException. I reject it. It would also swallow such exceptions from anywhere else in the action. The messages would be generic framework text rather than a description of the reply. And it would do nothing for the silent wraparound, which throws nothing at all. Checking the data where it is decoded is more precise and covers both failure modes.

For the rows, the two overloads currently carry the same decoding loop twice. I fold that loop into one helper, TryDecodeRows, shaped like IsOk: it returns a bool and hands back the decoded list and an IError? through out parameters. It checks each row before reading it. If row.CellIsNull.Count is less than row.Cells.Count, it stops with "NXS_WIRE: malformed reply: row r has n cells but m null flags", where r is the zero-based row index. Extra flags beyond the cells keep being ignored, exactly as the loop ignores them today. A well-formed reply therefore decodes to the same lists as before.

Each overload keeps its own status check first, so a non-OK status still wins over a malformed payload. Each then calls TryDecodeRows and returns Result.Error with its error on failure. The difference in how columns are handled stays as it is. The Cypher-shaped overload passes the reply's column list through, and the native overload still copies its columns with Array.AsReadOnly(response.Columns.ToArray()). The comment about presizing lists moves into the helper, where the presizing now happens.

For the schemas, the response element types of Fields and Indexes are generated types whose names I would rather not depend on. The existing code avoids naming them by using query expressions, and I keep that approach. Each converter projects its ordinals to long with a query expression and passes them to AreWireOrdinals. That helper checks every value against the range 0 to ushort.MaxValue. It reports the first bad field ordinal, or failing that the first bad index ordinal, as "NXS_WIRE: malformed reply: field ordinal 65536 is outside 0..65535" or the matching "index field ordinal" message.

Projecting to long works whether the generated property is int or uint, both of which convert to long. The lower bound only matters if the field is signed, but it costs nothing to keep. Once the check passes, the existing (ushort) casts in the mapping are safe and stay untouched. The check runs after IsOk, so the doc comment's promise that nothing from a failed reply is read still holds.

The check must go into both converters. ToEdgeSchemaSnapshot's comment says it mirrors ToLabelSchemaSnapshot and that changes to one mapping need the same change in the other. Checking labels but not edges would leave PutEdgeSchema and GetEdgeSchema with the old wraparound. Because the check lives in a shared helper, both converters use identical logic.

Several comments become false or incomplete and need updating. The header says a non-OK status yields an error and no snapshot; it should now also say that undecodable payloads do the same. ToLabelSchemaSnapshot's summary describes the casts as unconditional; it should say the ordinals are range-checked first. The first tabular overload's summary holds the CellIsNull explanation, including the ["a", ""] with [false, true] example giving ["a", null]. That explanation moves to the helper, which now owns that behaviour, together with the rule for short flag lists. The native overload's summary, "same status check and row decoding as the other overload", stays true as it is.

Some cases deserve care. An empty Rows list decodes to an empty list with no error. A row with zero cells and zero flags is fine. A row with zero cells and some flags is also fine, because only fewer flags than cells is rejected. A schema reply with no fields and no indexes passes the ordinal check trivially. When TryDecodeRows fails midway, it may leave a partly filled list. Callers never use that list on failure, so it does no harm.

Tests should pin down a few things. A Cypher reply with Cells ["a", "b"] and CellIsNull [false] should now yield an error Result with code NXS_WIRE and the message "NXS_WIRE: malformed reply: row 0 has 2 cells but 1 null flags", where today it throws. The same malformed row through ExecuteNativeAlgo should give the same error. A label schema reply whose field has Ordinal 65536 should yield "NXS_WIRE: malformed reply: field ordinal 65536 is outside 0..65535", where today it returns a snapshot with ordinal 0. An index ordinal of 70000 on an edge schema should produce the "index field ordinal 70000" message. Finally, a regression case should confirm that the ["a", ""] with [false, true] row still decodes to ["a", null], and that a non-OK status with a malformed payload still reports the status error rather than the row error.

@@ -4,8 +4,11 @@
  * which opens the channel. Each public method runs its RPC inside InvokeWithAmbientDatabase, which
  * points NexusActiveDatabase.CurrentGraph at the target database for the duration of the call and
  * restores it afterwards. Every reply's NexusStatus is checked by IsOk before any payload is read,
- * so a non-OK status yields an error Result and no snapshot. Transport exceptions of two kinds
- * become NXS_WIRE failures, and Dispose releases the channel.
+ * so a non-OK status yields an error Result and no snapshot. An OK reply whose payload cannot be
+ * decoded faithfully, such as a tabular row with fewer null flags than cells or a schema ordinal
+ * that does not fit a ushort, likewise yields an NXS_WIRE error Result instead of an exception or
+ * a wrapped value. Transport exceptions of two kinds become NXS_WIRE failures, and Dispose
+ * releases the channel.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -647,14 +650,26 @@
 
     /// <summary>
     /// Checks the status first so nothing from a failed reply is read. Field ordinals and each
-    /// index's field ordinals are cast to ushort; indexes here refer to fields by ordinal, while
-    /// put requests name them by field name.
+    /// index's field ordinals are then range-checked through AreWireOrdinals before being cast to
+    /// ushort, so an out-of-range ordinal becomes an NXS_WIRE error instead of wrapping onto
+    /// another field. Indexes here refer to fields by ordinal, while put requests name them by
+    /// field name.
     /// </summary>
     private static Result<GraphLabelSchemaSnapshot> ToLabelSchemaSnapshot(string databaseName, GraphGetLabelSchemaResponse response)
     {
         if (!IsOk(response.Status, out IError? err))
         {
             return Result.Error<GraphLabelSchemaSnapshot>(err!);
+        }
+
+        IEnumerable<long> fieldOrdinals = from f in response.Fields
+            select (long)f.Ordinal;
+        IEnumerable<long> indexOrdinals = from i in response.Indexes
+            from o in i.FieldOrdinals
+            select (long)o;
+        if (!AreWireOrdinals(fieldOrdinals, indexOrdinals, out IError? ordinalErr))
+        {
+            return Result.Error<GraphLabelSchemaSnapshot>(ordinalErr!);
         }
 
         List<GraphLabelSchemaField> fields = new List<GraphLabelSchemaField>();
@@ -680,6 +695,16 @@
             return Result.Error<GraphEdgeSchemaSnapshot>(err!);
         }
 
+        IEnumerable<long> fieldOrdinals = from f in response.Fields
+            select (long)f.Ordinal;
+        IEnumerable<long> indexOrdinals = from i in response.Indexes
+            from o in i.FieldOrdinals
+            select (long)o;
+        if (!AreWireOrdinals(fieldOrdinals, indexOrdinals, out IError? ordinalErr))
+        {
+            return Result.Error<GraphEdgeSchemaSnapshot>(ordinalErr!);
+        }
+
         List<GraphLabelSchemaField> fields = new List<GraphLabelSchemaField>();
         fields.AddRange(from f in response.Fields
             select new GraphLabelSchemaField(f.Name, f.WireType, (ushort)f.Ordinal, f.Nullable, f.IsPrimaryKey, f.Indexed));
@@ -766,11 +791,8 @@
     }
 
     /// <summary>
-    /// Returns the error for a non-OK status before reading any row. Cells and CellIsNull are
-    /// parallel per row: a true flag turns the cell into null whatever its text, so Cells ["a", ""]
-    /// with CellIsNull [false, true] becomes ["a", null], keeping an empty string distinct from a
-    /// missing value. CellIsNull needs at least as many entries as Cells because it is indexed by
-    /// the same i.
+    /// Returns the error for a non-OK status before reading any row, then decodes the rows through
+    /// TryDecodeRows, so a malformed row also yields an error Result and no snapshot.
     /// </summary>
     private static Result<GraphTabularQuerySnapshot> ToTabularQuerySnapshot(NexusStatus status, string mode, long elapsedMilliseconds, IReadOnlyList<string> columns, IReadOnlyList<GraphTabularRowWire> rows)
     {
@@ -779,17 +801,9 @@
             return Result.Error<GraphTabularQuerySnapshot>(err!);
         }
 
-        // Lists are presized to the row and cell counts, since every row and cell is copied.
-        List<IReadOnlyList<string?>> list = new List<IReadOnlyList<string?>>(rows.Count);
-        foreach (GraphTabularRowWire row in rows)
-        {
-            List<string?> cells = new List<string?>(row.Cells.Count);
-            for (int i = 0; i < row.Cells.Count; i++)
-            {
-                cells.Add(row.CellIsNull[i] ? null : row.Cells[i]);
-            }
-
-            list.Add(cells);
+        if (!TryDecodeRows(rows, out List<IReadOnlyList<string?>> list, out IError? rowErr))
+        {
+            return Result.Error<GraphTabularQuerySnapshot>(rowErr!);
         }
 
         // Columns are passed on as the reply's list, without copying.
@@ -807,16 +821,9 @@
             return Result.Error<GraphTabularQuerySnapshot>(err!);
         }
 
-        List<IReadOnlyList<string?>> list = new List<IReadOnlyList<string?>>(response.Rows.Count);
-        foreach (GraphTabularRowWire row in response.Rows)
-        {
-            List<string?> cells = new List<string?>(row.Cells.Count);
-            for (int i = 0; i < row.Cells.Count; i++)
-            {
-                cells.Add(row.CellIsNull[i] ? null : row.Cells[i]);
-            }
-
-            list.Add(cells);
+        if (!TryDecodeRows(response.Rows, out List<IReadOnlyList<string?>> list, out IError? rowErr))
+        {
+            return Result.Error<GraphTabularQuerySnapshot>(rowErr!);
         }
 
         return Result.Success(new GraphTabularQuerySnapshot(mode, elapsedMilliseconds, Array.AsReadOnly(response.Columns.ToArray()), list));
@@ -853,4 +860,68 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Decodes tabular rows for both ToTabularQuerySnapshot overloads. Cells and CellIsNull are
+    /// parallel per row: a true flag turns the cell into null whatever its text, so Cells ["a", ""]
+    /// with CellIsNull [false, true] becomes ["a", null], keeping an empty string distinct from a
+    /// missing value. Flags beyond the cell count are ignored, but a row with fewer flags than
+    /// cells is rejected with an NXS_WIRE error naming its zero-based index, so Cells ["a", "b"]
+    /// with CellIsNull [false] gives "NXS_WIRE: malformed reply: row 0 has 2 cells but 1 null
+    /// flags" instead of an index exception.
+    /// </summary>
+    private static bool TryDecodeRows(IReadOnlyList<GraphTabularRowWire> rows, out List<IReadOnlyList<string?>> decoded, out IError? error)
+    {
+        // Lists are presized to the row and cell counts, since every row and cell is copied.
+        decoded = new List<IReadOnlyList<string?>>(rows.Count);
+        for (int r = 0; r < rows.Count; r++)
+        {
+            GraphTabularRowWire row = rows[r];
+            if (row.CellIsNull.Count < row.Cells.Count)
+            {
+                error = new SimpleError("NXS_WIRE: malformed reply: row " + r + " has " + row.Cells.Count + " cells but " + row.CellIsNull.Count + " null flags", "NXS_WIRE");
+                return false;
+            }
+
+            List<string?> cells = new List<string?>(row.Cells.Count);
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                cells.Add(row.CellIsNull[i] ? null : row.Cells[i]);
+            }
+
+            decoded.Add(cells);
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether every schema ordinal in a reply fits the ushort that the snapshots store.
+    /// The first field ordinal, then the first index field ordinal, outside 0 to ushort.MaxValue
+    /// yields an NXS_WIRE error naming the value, so 65536 is rejected rather than read as 0.
+    /// </summary>
+    private static bool AreWireOrdinals(IEnumerable<long> fieldOrdinals, IEnumerable<long> indexOrdinals, out IError? error)
+    {
+        foreach (long ordinal in fieldOrdinals)
+        {
+            if (ordinal < 0 || ordinal > ushort.MaxValue)
+            {
+                error = new SimpleError("NXS_WIRE: malformed reply: field ordinal " + ordinal + " is outside 0.." + ushort.MaxValue, "NXS_WIRE");
+                return false;
+            }
+        }
+
+        foreach (long ordinal in indexOrdinals)
+        {
+            if (ordinal < 0 || ordinal > ushort.MaxValue)
+            {
+                error = new SimpleError("NXS_WIRE: malformed reply: index field ordinal " + ordinal + " is outside 0.." + ushort.MaxValue, "NXS_WIRE");
+                return false;
+            }
+        }
+
+        error = null;
+        return true;
+    }
 }
